Typing an item's complete name and pressing Enter does not fill the selector when other items also contain that name, because several rows come back. Enter should accept the one item whose name is exactly what was typed, so users need not pick it by hand.

On Enter, the typed text goes to doFilter, and the edit is filled only when the returned list has exactly one row. Any other count leaves Cancel false, so the lookup settles nothing. The rule looks only at how many rows come back, never at their names. An item whose full name is also part of a longer name therefore probably can never be chosen by typing, because the filter most likely matches on parts of the text.

Each row already carries fullname, the value SetSelectorEdit receives as display text, so the answer is in the list and no second service call is needed. I want the decision in a small private helper that returns the position of the row to use, or -1. Returning a position lets the filling code stay as it is, with the same cast and the same SetSelectorEdit call. Asking doFilter for exact matches instead would alter what the service is asked for, and it would lose today's convenience of filling from a partial text that hits one row.

Suppose "Shop" returns the rows "Shop" and "Shop East". Under the present lines Count is 2, so nothing is filled. Under the new ones the first row alone equals the text, so its typeid and fullname go into the edit and Cancel becomes true. If "Sho" returns the same two rows, neither name is equal, the helper gives -1 and Cancel stays false as now. A single row is still accepted whatever its name.

Two rows with the same full name must stay undecided, since picking the first could silently store the wrong typeid. The comparison is exact, including case and spaces, which keeps the automatic choice cautious. A test should pin down a null list, an empty list, one partial match, one exact name among several, and a duplicated exact name. Whether doFilter limits its rows still has to be checked, as a cut-off list could hide the exact name or a duplicate. The two comments describing the one-row rule need to follow.

@@ -3,7 +3,8 @@
  * except for the "V3" product, where "00001" is used. A button click fills the selector page's
  * parameters (branch, scheme, and parent from the edit's Tag) and opens
  * CountDownAtypeSelector.gaml. Pressing Enter with changed text calls the filter service directly
- * and fills the edit when exactly one row matches. DoSelectorSelected joins the keys and values of
+ * and fills the edit when exactly one row matches, or when exactly one of several rows has the
+ * typed text as its full name. DoSelectorSelected joins the keys and values of
  * the dialog's ReturnValue and writes them into the edit and its bound fields.
  */
 using System;
@@ -77,11 +78,12 @@
 				// A synchronous proxy call that sends the typed text as "query" with the same
 				// scheme and branch the dialog would use.
 				IList list = new CarpaServer.Common.Proxy.CountDownAtypeSelectorServiceProxy().doFilter( hash );
-				// A single match fills the edit and sets Cancel to true. Zero or several matches
-				// leave Cancel false.
-				if ((list != null && list.Count == 1) )
+				// A single match, or a single exact name among several, fills the edit and sets
+				// Cancel to true. Otherwise Cancel is left false.
+				int index = FindMatchIndex(list, this.edit.Text);
+				if (index >= 0)
 				{
-					Carpa.Collections.IHashObject data = list[0] as Carpa.Collections.HashObject;
+					Carpa.Collections.IHashObject data = list[index] as Carpa.Collections.HashObject;
 					SetSelectorEdit(OwningEdit, data["typeid"], data["fullname"].ToString());
 					e.Cancel = true;
 					return;
@@ -90,6 +92,22 @@
 			e.Cancel = false;
 		}
 		
+		
+		// Returns the index of the only row, or of the only row whose full name equals the text.
+		// Returns -1 when no row qualifies or several share that name.
+		private int FindMatchIndex(IList list, string text){
+			int found = -1;
+			for (int i = 0; list != null && i < list.Count; i++){
+				Carpa.Collections.IHashObject row = list[i] as Carpa.Collections.HashObject;
+				if (list.Count == 1 || (row != null && text.Equals(row["fullname"]))){
+					if (found >= 0){
+						return -1;
+					}
+					found = i;
+				}
+			}
+			return found;
+		}
 		
 		protected override Object DoSelectorSelected(SelectorSelectedEventArgs e){
 			Galbenia.Windows.Controls.XWSelectorEdit owningEdit = this.OwningEdit;
